The configuration tests check a developer overwrite entry only while it is switched on. Nothing covers the entry being present with its switch off, so code that ignored the switch and always loaded the aliased file would still pass. The overwrite is also checked only on a plain object, never on a component that is filled when it is added. Please cover both switch positions, for plain objects and for components, including a component that requires a key the aliased file lacks. The existing overwrite checks must stay, and other tests must still read the normal configuration afterwards.

The overwrite test writes a default configuration whose developer section holds an overwrite entry with enabled set to true and an alias of Config/alias, and next to it an aliased file that contains only a server host. It fills a plain object and expects the host to be "alias" and the alias field to be null. That pins down one thing well: once the overwrite applies, the aliased file replaces everything, and nothing from the default file leaks through.

What it does not pin down is the switch itself. The value true sits as literal text inside the JSON string, so false is never tried. An implementation that looks only for an alias and never reads enabled gives exactly the results the test asks for. That would be an unpleasant mistake, because a developer who turns the entry off but leaves the alias in place would keep getting the aliased settings, with no test to point at the cause.

The second gap is the kind of target. The object being filled is a plain class on which the test calls Config itself. Components such as Broken derive from ConfigurableBehaviour and are filled when they are added, as the comment at the top of the file says. They most likely end up in the same configuration, but no check says so for the overwrite case, and components are the main users of the Configurable attribute in these tests.

A case for the off position needs everything the present test does around its assertions: writing two files, swapping ResourcesPath, nulling the cached default configuration, and restoring both in the finally block. Copying that into three more tests would be the worst choice, since one forgotten reset could let a later test read the wrong configuration. So I turn the present method body into a private helper, WithOverwrite, which takes the switch position and the checks to run, and leave the setup and the cleanup where they stand. The checks run at the point where the assertions are now, inside the try block, so a failing assertion still passes through the finally block.

A theory with the switch and the expected host as inline data is the obvious alternative. It suits the host, but the alias field is expected to be null in one position and filled in the other, and the component case ends in a log check rather than a field value. Separate facts with names that state the outcome read better, and each can fail on its own. A disposable scope object would also work, though it needs a whole class where one method taking an Action is enough. The Action does require the System namespace to be imported.

With the switch on, the default file the helper writes is character for character the one the test writes today, because the conditional inserts the text true at the same position. The object's host is therefore still expected to be "alias" and its alias field null. Both assertions and the comment explaining the null move into the lambda unchanged, so no existing check is lost.

With the switch off, the same file says enabled false while the alias and the host remain. The expected host is now "default". The alias field should read "Config/alias", which matters as much as the host: it shows that the entry was there and well formed, and that only its switch kept the aliased file out. An implementation that ignores the switch would give "alias" and null instead, and the new fact would fail on its first assertion.

For components I add NeedsDefault, with a single required field bound to developer.overwrite.alias. That key exists in the default file and not in the aliased one, so one component distinguishes the two configurations. With the switch off, its alias field should be "Config/alias". With the switch on, the key is absent, and since the attribute here does not pass the false flag that Overwritten uses, the missing key should appear in the log as an exception naming it.

The log check looks for a line that starts with "Exception" and contains the full key, which follows how the file describes a missing required key. It runs after the helper returns, which is safe as long as the component is filled while it is being added. Awake probably does that synchronously here, so the component has already read the swapped configuration by the time the path is restored. The check on the filled field stays inside the lambda, where the result is at hand.

Each call of the helper writes both files again, so it does not matter whether the data folder is fresh or left over from another fact in the class. The cache is cleared before the checks and again afterwards, exactly as now, so each fact loads its own default file and later tests load theirs from the restored path. I deliberately do not try a default file with no overwrite entry at all, because none of these lines says what is promised for that case.

The comment at the top needs to follow, since it speaks of a single overwrite test and says that an overwrite entry swaps the configuration without mentioning the switch. I also give Overwritten a short summary of which of its keys stands in which file, because two facts now draw opposite conclusions from the same class. Its fields and their attributes stay as they are, and nothing outside the tests changes.

@@ -1,10 +1,12 @@
 /*
  * Checks that fields marked Configurable are filled from the configuration when a component is
  * added, including a private field on an abstract base class. A key the configuration lacks shows
- * up as a logged exception that names it. A developer overwrite entry swaps the whole
- * configuration for the aliased file. The overwrite test writes its own resource files and clears
- * the cached default configuration before and after, so other tests read the normal one again.
+ * up as a logged exception that names it. A developer overwrite entry that is enabled swaps the
+ * whole configuration for the aliased file; a disabled one leaves the default in place. The
+ * overwrite tests write their own resource files and clear the cached default configuration before
+ * and after, so other tests read the normal one again.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Ixvalin.ComponentModel.Configuration;
@@ -47,6 +49,15 @@
             [Configurable("no.such.key")] public string missing;
         }
 
+        /// <summary>
+        /// Requires a key that the aliased file of the overwrite tests lacks, so a filled field or
+        /// a logged exception tells which file the component was given.
+        /// </summary>
+        public class NeedsDefault : ConfigurableBehaviour
+        {
+            [Configurable("developer.overwrite.alias")] public string alias;
+        }
+
         [Fact]
         public void AwakeFillsConfigurableFieldsFromDefaultConfig()
         {
@@ -73,10 +84,57 @@
         [Fact]
         public void DeveloperOverwriteReplacesTheWholeConfig()
         {
+            WithOverwrite(true, () =>
+            {
+                var target = new Overwritten();
+                target.Config(true);
+
+                Assert.Equal("alias", target.host);
+                // alias.json has no developer section, so after the whole-config swap this key is
+                // absent; with the false flag the field ends up null instead of being logged like
+                // Broken's missing key.
+                Assert.Null(target.alias);
+            });
+        }
+
+        [Fact]
+        public void DisabledOverwriteKeepsTheDefaultConfig()
+        {
+            WithOverwrite(false, () =>
+            {
+                var target = new Overwritten();
+                target.Config(true);
+
+                Assert.Equal("default", target.host);
+                // The entry is there and names a file; only its switch keeps that file out.
+                Assert.Equal("Config/alias", target.alias);
+            });
+        }
+
+        [Fact]
+        public void OverwriteLeavesComponentsWithoutTheDefaultKeys()
+        {
+            WithOverwrite(true, () => Add<NeedsDefault>());
+
+            Assert.Contains(Log, l => l.StartsWith("Exception") && l.Contains("developer.overwrite.alias"));
+        }
+
+        [Fact]
+        public void DisabledOverwriteFillsComponentsFromTheDefaultConfig()
+        {
+            WithOverwrite(false, () => Assert.Equal("Config/alias", Add<NeedsDefault>().alias));
+        }
+
+        /// <summary>
+        /// Runs the check against a default configuration whose overwrite entry is switched on or
+        /// off, then puts the normal configuration back even if the check fails.
+        /// </summary>
+        private void WithOverwrite(bool enabled, Action check)
+        {
             var resources = Path.Combine(DataFolder, "Resources");
             Directory.CreateDirectory(Path.Combine(resources, "Config"));
             File.WriteAllText(Path.Combine(resources, "Config", "default.config"),
-                "{\"developer\":{\"overwrite\":{\"enabled\":true,\"alias\":\"Config/alias\"}},\"server\":{\"host\":\"default\"}}");
+                "{\"developer\":{\"overwrite\":{\"enabled\":" + (enabled ? "true" : "false") + ",\"alias\":\"Config/alias\"}},\"server\":{\"host\":\"default\"}}");
             File.WriteAllText(Path.Combine(resources, "Config", "alias.json"), "{\"server\":{\"host\":\"alias\"}}");
             // The cached default configuration is a static non-public field; nulling it is what
             // lets the swapped ResourcesPath take effect in this test.
@@ -86,14 +144,7 @@
             {
                 EngineHost.ResourcesPath = resources;
                 cache.SetValue(null, null);
-                var target = new Overwritten();
-                target.Config(true);
-
-                Assert.Equal("alias", target.host);
-                // alias.json has no developer section, so after the whole-config swap this key is
-                // absent; with the false flag the field ends up null instead of being logged like
-                // Broken's missing key.
-                Assert.Null(target.alias);
+                check();
             }
             finally
             {
@@ -103,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// The default file of the overwrite tests has both keys, the aliased file only the host;
+        /// the alias is therefore optional here.
+        /// </summary>
         public class Overwritten
         {
             [Configurable("server.host")] public string host;
